The NPC wizard that mirrors the player takes over the tracked head and hand poses exactly on every frame, so tracking jitter and abrupt twitches show up on the NPC at full strength, and nothing can soften them. Let other scripts set, at runtime, a smoothing time in seconds for the mirrored head and hands. It should feel the same at any frame rate and keep working while game time is paused. A newly started sync, or a head jump of more than one metre, should still land on the player's pose at once. Without a smoothing time, mirroring must behave as today.

SyncMirrorDummy writes the position and rotation of the player's head, left hand and right hand sync transforms straight into m_head, m_leftHand and m_rightHand, then hands those recorded transforms to MirrorDummy. Update does this each frame once its guard passes. So whatever the tracked transforms do in one frame, the recorded ones do in the same frame. A small tremor of a hand is copied at full size, and there is no setting anywhere in that path that could reduce it.

The natural place for smoothing is the step between the live transforms and the recorded ones. The recorded transforms already hold last frame's pose, so they can serve as the starting point of the filter without any extra stored state. Smoothing inside DummyMovement is the other candidate, but it would have to handle the local head pose and the two hand transforms separately, and anything else that reads the recorded transforms would probably still see the raw motion. Filtering here keeps one consistent pose for all three parts.

For the filter I want exponential follow: each frame the recorded pose covers the fraction 1 - exp(-dt / smoothing) of the remaining gap. A fixed fraction per frame would be shorter, but its feel would change with the headset's refresh rate. With the exponential form, two frames of 1/90 s leave the same gap as one frame of 1/45 s when the player holds still, so the value keeps its meaning as a time in seconds.

Take a recorded head at x = 0 and a live head at x = 0.1, with a frame of 1/90 s. Today the recorded head is at 0.1 after that frame. With a smoothing time of 0.1 s the fraction is about 0.105, so the head moves to about 0.0105, and after 0.1 s of holding still roughly 37 percent of the gap remains. With the smoothing time left at 0, the factor is 1 and the head lands on 0.1 as it does now.

The default case deserves care, because interpolation with a factor of 1 is not guaranteed to reproduce the target bit for bit: Lerp computes a sum and a difference, and Slerp may renormalise. So FollowTransform assigns position and rotation directly when the factor is 1 or more, in the same order as the present lines, head first, then left hand, then right hand. That keeps the unsmoothed result exactly what it is today rather than merely close to it.

Starting a sync must not glide. StartMirrorSync calls SyncMirrorDummy and then puts the body back at m_lastKnownBodyPosition, and the recorded transforms may at that moment hold a pose from long ago. If the first call were filtered, the new dummy would begin in that stale pose and drift towards the player. Passing a factor of 1 there gives it the player's exact pose, and only the later frames from Update are smoothed.

A similar problem appears during a running sync when the player is moved abruptly, or when IK has been off for a while and Update has returned early in the meantime. Sliding the NPC's head across a room looks worse than a jump. So if the recorded head is more than one metre from the live one, the factor is 1 for all three parts. With the live head 2 m away the result is an immediate 2 m move; at exactly 1 m it still glides. I measure only the head, since hands can legitimately swing quickly. The limit does mean that a very long smoothing time combined with steady walking could lag far enough to snap, which is acceptable for a value meant to be a fraction of a second.

The time step should be Time.unscaledDeltaTime. Today's copy does not depend on time at all, so it keeps following when the time scale is zero. With the scaled step the fraction would then be 0 and a smoothed dummy would freeze while the player still moves.

As for how the value gets in, PlayerControl creates this component with AddComponent, so a field meant for the inspector would not help there. A public setter that takes seconds fits better, and it treats negative input as 0, meaning off. StartDummySync keeps its signature, so the existing call with just a dummy stays valid. The value belongs to the component, so it carries over from one dummy to the next.

A test should pin down that with no smoothing set the recorded transforms equal the live ones after one update, that with smoothing they lie strictly between the old and the live pose, that a head gap above one metre closes in one update, and that starting a sync copies the pose exactly even with smoothing set. How the smoothed pose looks once the IK solver has processed it still has to be checked in a headset, and that is also where a sensible smoothing time has to be found.

@@ -9,6 +9,12 @@
         private Transform m_rightHand;
 
         private Vector3 m_lastKnownBodyPosition;
+
+        // Head distance (in metres) above which the recorded pose jumps to the player instead of gliding there.
+        private const float SnapDistance = 1f;
+
+        // Time (in seconds) the recorded pose takes to close most of the gap to the player. 0 copies the player exactly.
+        private float m_followSmoothing = 0f;
 
         private PlayerAim m_playerAim = null;
         
@@ -35,7 +41,7 @@
         {
             if (m_playerAim == null || m_dummyMovement == null || !m_dummyMovement.GetIkEnabled()) { return; }
 
-            SyncMirrorDummy();
+            SyncMirrorDummy(GetFollowFactor());
         }
 
 
@@ -59,6 +65,13 @@
         }
 
 
+        // Sets how softly the NPC Wizard follows the player's head & hands, in seconds. 0 or less turns smoothing off.
+        public void SetFollowSmoothing(float seconds)
+        {
+            m_followSmoothing = Mathf.Max(0f, seconds);
+        }
+
+
         private void ResetPreviousDummy()
         {
             if (m_dummyMovement == null) { return; }
@@ -73,7 +86,8 @@
         // Starts Sync Loop between NPC Wizard and Player transforms, copy's the current body transform & the copying current position.
         private void StartMirrorSync()
         {
-            SyncMirrorDummy();
+            // Always start from the player's exact pose, smoothing only applies to the frames that follow
+            SyncMirrorDummy(1f);
 
             // Move the dummy to the point it was at before
             m_dummyMovement.Body.localPosition = m_lastKnownBodyPosition;
@@ -81,17 +95,38 @@
             m_dummyMovement.VrIk.solver.Reset();
         }
 
-        // Sets NPC Wizard & Recorded Transform to Player's Current Transform
-        private void SyncMirrorDummy()
+        // Returns the part of the gap between recorded & current pose to close this frame, 1 closes it completely.
+        private float GetFollowFactor()
         {
-            m_head.position = m_playerAim.HeadSyncTransform.position;
-            m_head.rotation = m_playerAim.HeadSyncTransform.rotation;
+            if (m_followSmoothing <= 0f) { return 1f; }
 
-            m_leftHand.position = m_playerAim.LeftHandSyncTransform.position;
-            m_leftHand.rotation = m_playerAim.LeftHandSyncTransform.rotation;
+            float headDistance = Vector3.Distance(m_head.position, m_playerAim.HeadSyncTransform.position);
+            if (headDistance > SnapDistance) { return 1f; }
 
-            m_rightHand.position = m_playerAim.RightHandSyncTransform.position;
-            m_rightHand.rotation = m_playerAim.RightHandSyncTransform.rotation;
+            // Unscaled, so the NPC Wizard keeps following while the game time is paused
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / m_followSmoothing);
+        }
+
+        // Moves a recorded transform towards the player's current one by the given factor.
+        private static void FollowTransform(Transform recorded, Transform current, float followFactor)
+        {
+            if (followFactor >= 1f)
+            {
+                recorded.position = current.position;
+                recorded.rotation = current.rotation;
+                return;
+            }
+
+            recorded.position = Vector3.Lerp(recorded.position, current.position, followFactor);
+            recorded.rotation = Quaternion.Slerp(recorded.rotation, current.rotation, followFactor);
+        }
+
+        // Moves NPC Wizard & Recorded Transform towards Player's Current Transform, a factor of 1 matches it exactly
+        private void SyncMirrorDummy(float followFactor)
+        {
+            FollowTransform(m_head, m_playerAim.HeadSyncTransform, followFactor);
+            FollowTransform(m_leftHand, m_playerAim.LeftHandSyncTransform, followFactor);
+            FollowTransform(m_rightHand, m_playerAim.RightHandSyncTransform, followFactor);
 
             m_dummyMovement.MirrorDummy(m_head.localPosition, m_head.localRotation, m_leftHand, m_rightHand);
         }
